In the wind actions object, the exposure coefficient and the wall and roof pressures are computed at a height z that the user must type by hand. Most of the time that height is simply the eaves or the ridge of the same building. When the building height changes, the typed z stays behind and the results silently refer to the wrong level.

Let the user choose in the grid, under "Quota di calcolo", whether to use the typed z, the eaves height or the ridge height. Show the height actually used beside the results. Existing objects must keep using their typed z.

After vento.calc() has run, recalc reads ce and the eight pressures from Vento, and each of those nine calls receives the z property. That property is a plain stored number, and its own description tells the user to enter something between the ground and the ridge. Nothing in those calls connects z to HGronda or HColmo, although both are heights that this object already holds.

The weakness lies in that missing connection. A user who wants the pressures at the eaves has to copy the eaves height into z, and has to copy it again whenever the eaves height changes. If the second copy is forgotten, recalc still produces plausible numbers, but they belong to a level that is no longer the eaves. The grid gives no hint of this, because the results only say "alla quota z".

Take a building with HGronda at 6, HColmo at 8 and z typed as 6. Under the present lines ce is vento.cev_z(6), which is the value at the eaves. If HGronda is then raised to 7.5 and z is left alone, the next recalc still calls vento.cev_z(6), and all eight pressures are taken at 6 as well. With the eaves choice selected, the same recalc calls vento.cev_z(7.5), and the pressures follow. With the ridge choice, every one of these calls receives 8.

I want a choice with three values: the typed z, the eaves height and the ridge height. The alternative that comes to mind first is to write HGronda or HColmo into z at the moment the user picks one. I reject it because it overwrites a number the user typed, and because it copies the height once, so the value goes stale again as soon as the building changes. Resolving the height inside recalc avoids both problems.

Another option is to store a complete second and third set of results, one for the eaves and one for the ridge. That would add many rows to a grid that already has nine z-dependent results, and the user would still need the typed z for intermediate levels. One selector keeps the existing results and their keys, and only changes the height at which they are taken.

The new QuotaCalcolo property follows the pattern of the other drop-downs: getCheckString with the first list entry as default, and objStringConverter to supply the list. The converter matches on the property name, so it needs a branch for QuotaCalcolo; otherwise it would return null and the drop-down would have no entries. Its summary comment also has to change, because the new list is not one that recalc searches with indexOf.

Compatibility depends on the default. An object saved earlier has no QuotaCalcolo variable, so getCheckString should hand back the first entry, as its use in this class implies. I still have to check how it treats a missing variable. In recalc I start from z and replace it only when the text is exactly the eaves or the ridge choice, so any other text also leads to the typed height. For the example building with z at 6 and no choice made, the argument remains 6 in all nine calls.

The choice is stored as text, which makes the three strings part of what a saved object contains. Rewording one of them later would send an object that uses it back to the typed z without any warning. I note this next to the constants, where somebody would do the rewording. I prefer text to a numeric position because a position would change its meaning if the list were reordered.

The user also needs to see which height was used. I add a read-only zcalc property, shown as "z effettiva", and recalc stores it together with the results. Computing it live in the getter would be shorter, but it could then disagree with the pressures: after an input has changed and before the next recalc, it would show the new height beside old results. An object that has not been recalculated since it was saved will probably show 0 there until its next recalc, which I accept.

The typed z stays editable even when it is not used. Making it read-only depending on the choice would need extra property grid machinery, and that seems too much for this need. I extend its description instead, so the grid says that the value counts only with the manual choice. I do not add any range check: an eaves height of 0 is passed on as 0, exactly as a typed 0 is today, and the typed z keeps being accepted as it is.

The reference pressure qb takes no height, so its line keeps its present form. This matters because zenlelixCampoSolaio reads azVento.qb and divides it by 1000; it gets the same number whichever height is chosen. The keys of the nine existing results also stay the same, and the only new variables are the choice and the height used.

A test should use different values for HGronda, HColmo and z, for example 6, 8 and 3, and recalculate once per choice. It should compare ce and a few pressures with direct Vento calls at 3, 6 and 8, and check that zcalc holds the same height. It should also raise HGronda with the eaves choice active and confirm that the results move after the recalc while z still reads 3. Two more cases are worth pinning down: an object without a stored choice uses z, and qb is identical under all three choices.

@@ -4,7 +4,8 @@
  * the site. On each ONRECALC, recalc copies zone, return period, altitude, exposure category, roof
  * type, openings, heights and roof pitch into a Vento instance and runs its calc. It then stores
  * the exposure coefficient, the reference pressure and eight wall and roof pressures evaluated at
- * z, which read-only properties display. calc supplies a zone from the municipality's region and
+ * z, which read-only properties display. QuotaCalcolo decides whether that height is the typed z,
+ * the eaves height or the ridge height. calc supplies a zone from the municipality's region and
  * province.
  */
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         private const string catVento= "A) Vento di riferimento";
         private const string catEdificio = "E) Vento su edificio";
+
+        /// <summary>
+        /// Choices for the height at which ce and the pressures are evaluated. The first one is the
+        /// default and uses the typed z. The text itself is stored, so rewording a choice sends the
+        /// saved objects that use it back to the typed z.
+        /// </summary>
+        private const string quotaManuale = "Manuale (z)";
+        private const string quotaGronda = "Altezza gronda";
+        private const string quotaColmo = "Altezza colmo";
+        private static readonly string[] _ListofQuotaCalcolo = { quotaManuale, quotaGronda, quotaColmo };
 
         /// <summary>
         /// Created lazily in recalc and then reused. vref reads from it when present, so before the
@@ -130,18 +141,25 @@
             // below are read.
             vento.calc();
                         
-            // Every result is taken at the single height z, and a change to z shows only after the
-            // next recalc. These keys are the ones the read-only properties read back.
-            setVar("ce", vento.cev_z(z));
+            // The typed z is used unless the eaves or the ridge height is chosen, so with those two
+            // choices the results follow the building when its heights change.
+            double zc = z;
+            if (QuotaCalcolo == quotaGronda) zc = HGronda;
+            else if (QuotaCalcolo == quotaColmo) zc = HColmo;
+
+            // Every z-dependent result is taken at the single height zc, and a change to it shows
+            // only after the next recalc. These keys are the ones the read-only properties read back.
+            setVar("zcalc", zc);
+            setVar("ce", vento.cev_z(zc));
             setVar("qb", vento.qb);
-            setVar("pe_psopra", vento.peParetiSopraventoEdi_z(z));
-            setVar("pe_psotto", vento.peParetiSottoventoEdi_z(z));
-            setVar("pi_psopra", vento.piParetiSopraventoEdi_z(z));
-            setVar("pi_psotto", vento.piParetiSottoventoEdi_z(z));
-            setVar("pe_csopra", vento.peCoperturaSopraventoEdi_z(z));
-            setVar("pe_csotto", vento.peCoperturaSottoventoEdi_z(z));
-            setVar("pi_csopra", vento.piCoperturaSopraventoEdi_z(z));
-            setVar("pi_csotto", vento.piCoperturaSottoventoEdi_z(z));
+            setVar("pe_psopra", vento.peParetiSopraventoEdi_z(zc));
+            setVar("pe_psotto", vento.peParetiSottoventoEdi_z(zc));
+            setVar("pi_psopra", vento.piParetiSopraventoEdi_z(zc));
+            setVar("pi_psotto", vento.piParetiSottoventoEdi_z(zc));
+            setVar("pe_csopra", vento.peCoperturaSopraventoEdi_z(zc));
+            setVar("pe_csotto", vento.peCoperturaSottoventoEdi_z(zc));
+            setVar("pi_csopra", vento.piCoperturaSopraventoEdi_z(zc));
+            setVar("pi_csotto", vento.piCoperturaSottoventoEdi_z(zc));
 
             return true;
            
@@ -300,12 +318,12 @@
 
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("z")]
-        [Description("z di calcolo. Inserire da quota 0.00 (terreno) fino alla quota di colmo dell'edificio per calcolare i coefficienti e la pressione")]
+        [Description("z di calcolo. Inserire da quota 0.00 (terreno) fino alla quota di colmo dell'edificio per calcolare i coefficienti e la pressione\nUsata solo con quota di calcolo manuale")]
         [Category(catEdificio)]
         public double z
         {
-            // Input only; recalc evaluates the exposure coefficient and all eight pressures at
-            // this height.
+            // Input only; with the manual choice in QuotaCalcolo, recalc evaluates the exposure
+            // coefficient and all eight pressures at this height.
             get
             {
                 return getVarD("z");
@@ -314,6 +332,28 @@
             {
                 setVar("z",value);
             }
+        }
+
+        [DisplayName("Quota di calcolo")]
+        [Description("Quota a cui calcolare i coefficienti e la pressione\nz inserita manualmente, altezza di gronda o altezza del colmo")]
+        [Category(catEdificio)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string QuotaCalcolo
+        {
+            get { return getCheckString("QuotaCalcolo", _ListofQuotaCalcolo[0]); }
+            set { setVar("QuotaCalcolo", value); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("z effettiva")]
+        [Description("Quota a cui sono calcolati il coefficiente di esposizione e le pressioni")]
+        [Category(catEdificio)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double zcalc
+        {
+            // Stored by recalc together with the results, so it is the height they belong to even
+            // when an input has changed since.
+            get { return getVarD("zcalc"); }
         }
 
         [DisplayName("ce(z)")]
@@ -401,8 +441,9 @@
         #endregion
         /// <summary>
         /// Uses the same exclusive drop-down scheme as the seismic class, keyed on Copertura,
-        /// Aperture and Esposizione. The lists offered are the same ones recalc searches with
-        /// indexOf, so a value picked here is found there.
+        /// Aperture, Esposizione and QuotaCalcolo. The first three lists are the same ones recalc
+        /// searches with indexOf, so a value picked here is found there. The QuotaCalcolo list
+        /// holds the texts recalc compares the choice with.
         /// </summary>
         class objStringConverter : StringConverter
         {
@@ -422,6 +463,7 @@
                 if (context.PropertyDescriptor.Name.Equals("Copertura")) return new StandardValuesCollection(Vento._ListofTipoCopertura);
                 else if (context.PropertyDescriptor.Name.Equals("Aperture")) return new StandardValuesCollection(Vento._ListofTipoAperture);
                 else if (context.PropertyDescriptor.Name.Equals("Esposizione")) return new StandardValuesCollection(Vento._ListofCatEsposizione);
+                else if (context.PropertyDescriptor.Name.Equals("QuotaCalcolo")) return new StandardValuesCollection(_ListofQuotaCalcolo);
                 else return null;
 
             }
